The unconfigured clips file can show each LED number only bare, through `<led>`. Lists do not line up or sort as text, and a reader cannot tell whether a printed or copied list is complete.

Line patterns should also accept `<index>` for the LED's position, starting at 1, and `<count>` for the number of LEDs. File name patterns should accept `<count>`. Each of the three, and `<led>`, should take an optional zero-padded width from 1 to 9, as in `<led:4>`. Any other width should stay as written and be logged as a warning. Existing patterns must produce the same output.

Today a line is made in two steps. `Helper.ReplaceBookmarks` fills the bookmark table into the line pattern, and then a plain `fileLine.Replace("<led>", $"{led}")` puts in the LED number. That literal replacement is the only place where a number reaches the line, so the pattern author has no say in how the number looks and no access to any other number, although the loop and the collection have both the position and the total at hand.

The file name has even less. It comes from `settings.FileNamePattern` and the same `sourceDict`, and goes straight into the log message and `Path.Combine`. The log message already reports `UnconfiguredLeds!.Count`, so the total is considered worth knowing, yet someone looking at the folder cannot see it without opening each file.

Take the pattern `<index>/<count>: <led:4>` with LEDs 7, 12 and 130. Under the present lines none of the three tokens matches the literal `<led>`, so, provided the bookmark helper leaves them alone, every line reads `<index>/<count>: <led:4>` and the LED number is lost altogether. With the new behaviour the lines are `1/3: 0007`, `2/3: 0012` and `3/3: 0130`. The plain pattern `<led>` still gives `7`, `12` and `130`, because without a width I format with an ordinary `ToString()`, which is what the interpolation does now.

I want the feature to live in the pattern text rather than in a new parameter or settings property. The patterns are already where users describe the output, and `WriteUnconfiguredClipsFile` is called from two machine interfaces that pass their own settings objects. Keeping the signature as it is means neither of them has to change, and whoever edits the pattern gets the new tokens directly.

Adding entries to `sourceDict` is the other route the code suggests. I decide against it because its key is the `PrintingBookmarks` enum, which lives elsewhere and is probably shared with other printing, and because a string table cannot express a width. Chaining more `Replace` calls does not work either, since a width makes the token variable. One regular expression covering the three names and an optional width handles all of it in a single pass.

The values go into a small dictionary from token name to number. Before the file name is built it holds only `count`; the loop then sets `led` and `index` for each line. The replacement leaves a token untouched when the dictionary has no value for it. So `<led>` in a file name stays as it is today instead of turning into some arbitrary LED, and the file name and the lines can share the same function without a mode flag.

With `FileNamePattern` set to `clips_<count:3>.txt` and 12 LEDs, the present code hands on a name that still contains the token, and on Windows angle brackets are not allowed in file names, so writing fails there. With the new behaviour the name is `clips_012.txt`. The replacement happens before the existence check, so the timestamp rule sees the final name, and two exports with the same total are still kept apart by it.

For widths I accept exactly one digit from 1 to 9. An LED number of more than nine digits is not realistic, and a fixed bound keeps a typing slip such as `<led:400>` from producing absurd lines. The width is a minimum, so LED 130 under `<led:2>` prints as `130` and never loses digits. Negative numbers keep their sign in front of the padding, which is how the `D` format behaves.

A width outside that range could simply fail to match and remain in the output, but then the file carries a strange literal on every line and nobody is told why. I match the width loosely, leave the token as written, and log one warning per faulty token. The check runs on the patterns themselves, once each, before filling. Doing it inside the loop would repeat the same warning for every LED. It is a warning and not a failure, because the rest of the line is still useful; in a file name on Windows the leftover brackets probably make the write fail, and then the warning explains it.

Order matters in one respect. The number tokens are filled after the bookmarks, just as `<led>` is now, so a board or order text that happens to contain `<count>` is also replaced. That is the same exposure `<led>` already has, and I prefer one consistent rule. The position counts in enumeration order: `UnconfiguredLeds` is an `ICollection<int>`, so for an array it is the array order, and I do not sort, because that would change existing files. An empty collection gives a count of 0 and no lines.

The one assumption I still have to check is that `Helper.ReplaceBookmarks` passes unknown tokens through unchanged. It must already do so for `<led>`, since the literal replacement runs after it, so `<index>` and `<count>` are probably safe as well. The form with a colon deserves a look in case the helper interprets a colon inside brackets in some way. If it does, filling would have to be arranged differently, though nothing in the present flow points that way.

Tests should pin down the unchanged case first: `<led>` and an empty line pattern give the bare number. Then a pattern with all three tokens and a width over several LEDs checks position, total and padding together, and a number longer than its width shows that nothing is cut. A file name with `<count:3>` should appear on disk with the padded total. Finally, `<led:0>` and `<led:x>` should come out literally, while the method still returns true when everything else is in order.

@@ -2,7 +2,9 @@
  * Writes the LED numbers that have no configured clip to a text file, one line per LED, then
  * optionally deletes the oldest files with the same extension. The file name and each line come
  * from patterns in the settings, filled in from a table of bookmarks (order, operator, board,
- * canceled flag). If the target file already exists, a local timestamp is added to the name
+ * canceled flag). Lines can also show the LED number, its position and the number of LEDs, and
+ * the file name can show the number of LEDs, each zero-padded to a width given in the pattern.
+ * If the target file already exists, a local timestamp is added to the name
  * instead of overwriting. Every failure is logged to the production server and reported as false
  * rather than thrown.
  */
@@ -11,11 +13,17 @@
 using DORLELIO.Cliptest.Base.Events;
 using DORLELIO.Cliptest.Base.Misc;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DORLELIO.Cliptest.Base.DataTypes;
 
 public class UnconfiguredClipsRequest
 {
+    // Matches "<led>", "<index>" and "<count>", each with an optional zero-padded width as in
+    // "<led:4>". The width is matched loosely so that an unusable one can be reported.
+    private static readonly Regex NumberTokens =
+        new("<(?<name>led|index|count)(?::(?<width>[^<>]*))?>");
+
     public string? Order { get; set; }
     public string? Board { get; set; }
     public ICollection<int>? UnconfiguredLeds { get; set; }
@@ -56,7 +64,17 @@
                 { PrintingBookmarks.Canceled, canceled ? "YES" : "NO" }
             };
 
+            // Numbers for the "<led>", "<index>" and "<count>" tokens. The file name belongs to no
+            // single LED, so only the count is set before it is built.
+            var numbers = new Dictionary<string, int>
+            {
+                { "count", unconfiguredClipsRequest.UnconfiguredLeds!.Count }
+            };
+
+            WarnAboutUnusableWidths(settings.FileNamePattern);
             var fileName = Helper.ReplaceBookmarks(settings.FileNamePattern!, sourceDict)!;
+            // With pattern "clips_<count:3>.txt" and 12 LEDs the name is "clips_012.txt".
+            fileName = FillNumberTokens(fileName, numbers);
 
             Logger.Log(LogLevels.Info, $"Saving '{fileName}' with {unconfiguredClipsRequest.UnconfiguredLeds!.Count} unconfigured clips", LogDestination.ProductionServer);
 
@@ -70,6 +88,8 @@
                 filePath = Path.Combine(settings.FilePath!, fileName);
             }
 
+            WarnAboutUnusableWidths(settings.LinePattern);
+            var position = 0;
             var text = new StringBuilder();
             foreach (var led in unconfiguredClipsRequest.UnconfiguredLeds!)
             {
@@ -83,9 +103,11 @@
                     linePattern = "<led>";
 
                 var fileLine = Helper.ReplaceBookmarks(linePattern, sourceDict)!;
-                // Bookmarks are filled first and the "<led>" token last; with pattern "<led>" and
-                // LED 12 the line is "12".
-                fileLine = fileLine.Replace("<led>", $"{led}");
+                // Bookmarks are filled first and the number tokens last; with pattern
+                // "<index>/<count>: <led:4>" and LED 12 as the second of 3 the line is "2/3: 0012".
+                numbers["led"] = led;
+                numbers["index"] = ++position;
+                fileLine = FillNumberTokens(fileLine, numbers);
 
                 text.AppendLine(fileLine);
             }
@@ -144,4 +166,46 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces the number tokens in the text. A token without a value in the table, or with an
+    /// unusable width, stays as written.
+    /// </summary>
+    private static string FillNumberTokens(string text, Dictionary<string, int> numbers)
+    {
+        return NumberTokens.Replace(text, (match) =>
+        {
+            if (!numbers.TryGetValue(match.Groups["name"].Value, out var number))
+                return match.Value;
+
+            var width = match.Groups["width"];
+            if (!width.Success)
+                return number.ToString();
+
+            // The width is a minimum: LED 130 with "<led:2>" is still "130".
+            return IsUsableWidth(width.Value) ? number.ToString($"D{width.Value}") : match.Value;
+        });
+    }
+
+    /// <summary>
+    /// Logs one warning for each number token of the pattern whose width cannot be used.
+    /// </summary>
+    private static void WarnAboutUnusableWidths(string? pattern)
+    {
+        if (string.IsNullOrEmpty(pattern))
+            return;
+
+        foreach (Match match in NumberTokens.Matches(pattern))
+        {
+            var width = match.Groups["width"];
+            if (width.Success && !IsUsableWidth(width.Value))
+                Logger.Log(LogLevels.Warn, $"The width of '{match.Value}' in pattern '{pattern}' is not a digit from 1 to 9. It stays as written",
+                    LogDestination.ProductionServer);
+        }
+    }
+
+    private static bool IsUsableWidth(string width)
+    {
+        return width.Length == 1 && width[0] >= '1' && width[0] <= '9';
+    }
 }
